The profile editing card has a fixed width of 500 with a 40 margin on every side. On phones narrower than that, the card is wider than the screen and its edges, including the entries, are cut off. On wide landscape screens, the photo and personal-info sections still stack in a narrow column and leave most of the space empty, so the user has to scroll to reach the save button. The card should adapt to the page width. It should shrink to fit small screens. On wide pages, the two sections should sit side by side.

Today the card is placed in a host StackLayout whose WidthRequest is a hard 500, centred in a Grid that fills the page. The card inside has Margin = new Thickness(40), and its content StackLayout has Margin 20. Everything on the card stacks vertically in one StackLayout: the back button, the title, the "Ma photo" section title with its separator and file picker, then the "Mes infos personnelles" title with its separator and the field rows and save button. Nothing ever looks at the actual page size.

This causes two problems. On a narrow page the host still asks for 500 and is centred. With a page 360 wide, the host overflows by 70 on each side, and the card body, 500 minus 80 of margin = 420, is wider than the screen. The field rows put a caption label and a FillAndExpand entry side by side, so the entries are the first thing squeezed or clipped. On a wide page, for example 1024 in landscape, the card stays 420 wide in the middle. The vertical stack then runs well past the page height, so the save button sits below the fold even though most of the width is empty backdrop.

The natural hook is OnSizeAllocated on the page. It is called whenever the page gets a new size, including on rotation, so I override it. It ignores non-positive sizes, which come with the first layout pass, and it skips repeated calls with an unchanged width. It then hands the width to a small layout method. I deliberately key the decision on width alone and not on "width greater than height". On Android, the page height shrinks when the soft keyboard opens. Take a portrait tablet: if the rule compared width and height, opening the keyboard on the height entry could flip the card into two columns in the middle of typing. That would re-parent the very entry that has focus. A width threshold does not move when the keyboard appears.

The layout method sets three things. First, the host's WidthRequest becomes the smaller of the page width and the preferred width. The preferred width is 500 in the single-column mode and 900 in the two-column mode, so the card can never ask for more than the page offers. Second, the card margin drops from 40 to 10 once the page is narrower than 500, so a phone does not lose 80 to margin on top of the 40 of content margin. Third, when the width crosses the 800 threshold, the card switches between stacked and side-by-side sections.

For the two-column mode I split the old flat cardContent. The photo title, separator and picker go into one StackLayout, and the info title, separator and the fields layout go into another. Both are placed in a Grid that sits where those six children used to be. In single-column mode the Grid has one star column and two auto rows. In two-column mode it has two star columns and one auto row, with a column spacing of 30. I considered keeping one StackLayout and toggling its Orientation to Horizontal. A horizontal StackLayout does not share the width evenly between its children, though, and the field rows need their FillAndExpand entries to get a predictable width. A Grid with star columns gives each section exactly half.

I want the single-column look to stay pixel-identical to today on ordinary sizes. The old cardContent used the default StackLayout spacing of 6 between every child. The new section stacks also use the default spacing internally, and I set the Grid's RowSpacing to 6 explicitly, so the gap between the picker and the info title stays the same. The gap between the title layout and the first section title is the cardContent spacing, as before. The info section title is created with a top margin of 10, as it is today. In two-column mode I raise that margin to 20 so the two section titles line up on the same baseline, and I set it back to 10 when returning to one column. For that I keep the info title label in a field rather than building it inline.

The column setup has to exist before the first size allocation, otherwise the Grid would be empty until layout runs. So InitializeComponent calls the column setup once, with the single-column arrangement, just before assigning Content. The flag that remembers the current mode starts from that call. The layout method only rebuilds the Grid when the mode actually changes, so an ordinary resize within a mode only adjusts the width and margin.

Rebuilding means clearing the Grid's children and definitions, then adding the same two section views again. The entries keep their bindings across this. They inherit the page's binding context through whatever parent they currently have, and the view model is assigned to the page, not to the Grid. The gesture recognizers on the picker and the save button live on the views themselves and travel with them. An entry that has focus could lose it during a re-parent, but the only trigger is a width change crossing 800. In practice that is a rotation, where losing focus is expected anyway.

Two references that used to be locals become fields: the card and the host StackLayout. The layout method needs to reach them after construction. The host is built the same way as before, except that its WidthRequest now comes from the named constant instead of the literal 500. The card keeps its initial margin of 40, so nothing changes before the first size allocation.

Worked examples under the new rules. A page 360 wide gets a host width of 360 and a card margin of 10. The card is therefore 340 wide, and the fields get 300 after the content margin, instead of the current 420-wide card hanging off both sides. A page 600 wide gets the host at 500 and the margin at 40, which is exactly today's layout in one column. A page 1024 wide crosses the threshold: the host becomes 900 and the margin stays 40, so the card is 820. After the 20 content margin on each side and the 30 column spacing, each section column is 375 wide. That is close to today's usable field width, and the stack height is roughly halved. A page exactly 800 wide counts as wide, because the comparison is greater than or equal, and gets a host of 800.

The picker frame still sets Grid.ColumnProperty to 1. It is nested inside its own StackLayout rather than directly inside the new Grid, so that attached property still has no effect. I leave it alone, since it is unrelated to this change.

The class header comment describes only a scrollable card and its fields, with nothing on how its width is chosen. I extend it with a sentence on the width-driven layout, so the description stays accurate.

To pin this down, a test should construct the page and call Layout with widths of 360, 600 and 1024. It should then check the host WidthRequest (360, 500, 900), the card margin (10, 40, 40), and the row and column of the two sections in the Grid. It should also go back from 1024 to 600 and check that the sections stack again and the info title's top margin returns to 10. A further check is that the entries still show the view model's values after a mode switch.

@@ -5,6 +5,9 @@
  * which the tappable frames and entries inherit, so their command and text bindings name members
  * of that view model. The back button, the backdrop tap and the hardware back key all close the
  * page through BackPage, which hides the main page loader before popping the modal.
+ * The card follows the page width: it never asks for more width than the page offers, it uses
+ * a slimmer margin on narrow screens, and on wide pages the photo and personal-info sections sit
+ * side by side instead of stacked.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +25,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfosUserPageLS : ContentPage
     {
+        private const double NarrowCardWidth = 500;
+        private const double WideCardWidth = 900;
+        private const double TwoColumnMinWidth = 800;
+        private const double CardMargin = 40;
+        private const double NarrowCardMargin = 10;
+
+        private StackLayout cardHost;
+        private FancyFrameView card;
+        private Grid sectionsGrid;
+        private StackLayout photoSection;
+        private StackLayout infosSection;
+        private Label infosTitle;
+        private bool twoColumns;
+        private double lastWidth = -1;
+
         public InfosUserPageLS()
         {
             InitializeComponent();
@@ -46,6 +64,20 @@
             // Returning true consumes the key, so the platform's default back navigation does not
             // run alongside BackPage.
             return true;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The first passes come with -1; a height-only change (soft keyboard) changes nothing here.
+            if (width <= 0 || height <= 0 || width == lastWidth)
+            {
+                return;
+            }
+            lastWidth = width;
+
+            ApplyLayout(width);
         }
 
         private void InitializeComponent()
@@ -166,6 +198,34 @@
                 Children = { pseudoRow, tailleRow, poidsRow, submitButton }
             };
 
+            photoSection = new StackLayout
+            {
+                Children =
+                {
+                    CreateSectionTitle("Ma photo", 20),
+                    CreateSeparator(),
+                    pickFileLayout
+                }
+            };
+
+            infosTitle = CreateSectionTitle("Mes infos personnelles", 10);
+            infosSection = new StackLayout
+            {
+                Children =
+                {
+                    infosTitle,
+                    CreateSeparator(),
+                    fieldsLayout
+                }
+            };
+
+            // Same spacing as the former single stack, so the stacked look does not change.
+            sectionsGrid = new Grid
+            {
+                RowSpacing = 6,
+                ColumnSpacing = 30
+            };
+
             var cardContent = new StackLayout
             {
                 Margin = new Thickness(20),
@@ -173,16 +233,11 @@
                 {
                     backButton,
                     titleLayout,
-                    CreateSectionTitle("Ma photo", 20),
-                    CreateSeparator(),
-                    pickFileLayout,
-                    CreateSectionTitle("Mes infos personnelles", 10),
-                    CreateSeparator(),
-                    fieldsLayout
-                }
-            };
-
-            var card = new FancyFrameView
+                    sectionsGrid
+                }
+            };
+
+            card = new FancyFrameView
             {
                 Margin = new Thickness(40),
                 BackgroundColor = GetResource<Color>("BackgroundColor3")
@@ -205,15 +260,62 @@
                 BackgroundColor = Color.Transparent
             };
             root.GestureRecognizers.Add(CreateTap("BackPage"));
-            root.Children.Add(new StackLayout
-            {
-                WidthRequest = 500,
+            cardHost = new StackLayout
+            {
+                WidthRequest = NarrowCardWidth,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Children = { scrollView }
-            });
+            };
+            root.Children.Add(cardHost);
+
+            // Stacked until the first size allocation says otherwise.
+            SetColumns(false);
 
             Content = root;
+        }
+
+        private void ApplyLayout(double width)
+        {
+            bool useTwoColumns = width >= TwoColumnMinWidth;
+
+            // Never ask for more than the page offers, so the card is not cut off on narrow screens.
+            cardHost.WidthRequest = Math.Min(useTwoColumns ? WideCardWidth : NarrowCardWidth, width);
+            card.Margin = new Thickness(width < NarrowCardWidth ? NarrowCardMargin : CardMargin);
+
+            if (useTwoColumns != twoColumns)
+            {
+                SetColumns(useTwoColumns);
+            }
+        }
+
+        private void SetColumns(bool useTwoColumns)
+        {
+            twoColumns = useTwoColumns;
+
+            sectionsGrid.Children.Clear();
+            sectionsGrid.ColumnDefinitions.Clear();
+            sectionsGrid.RowDefinitions.Clear();
+
+            if (useTwoColumns)
+            {
+                sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                sectionsGrid.Children.Add(photoSection, 0, 0);
+                sectionsGrid.Children.Add(infosSection, 1, 0);
+                // Aligns both section titles on the same line.
+                infosTitle.Margin = new Thickness(0, 20, 0, 0);
+            }
+            else
+            {
+                sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                sectionsGrid.Children.Add(photoSection, 0, 0);
+                sectionsGrid.Children.Add(infosSection, 0, 1);
+                infosTitle.Margin = new Thickness(0, 10, 0, 0);
+            }
         }
 
         private static T GetResource<T>(string key)
